Refusing to close a chart window goes wrong in two situations. When a chart's CloseStopsProgram is off, the window also refuses when Windows asks whether the session may end, so an open chart holds up logging off or shutting down. And when a close by the user is refused while the program's main window is minimised, nothing visible happens, although the main window is meant to appear. An open chart should not stand in the way of a session end, and a refused close should always put the main window on screen, at the size it had before. Ordinary closes must stay refused.

The close rule sits in OnClosing. After the base call it looks at one thing only, CloseStopsProgram on the parent chart. If that is false, it sets e.Cancel to true and calls BringToFront on the program's main form. The reason for refusing is in the comment there: closing the window without stopping the program causes an exception when the program is opened a second time. That is a sound reason, and I want to keep it for every close that leaves the program running.

The trouble is that Windows Forms also runs OnClosing when nobody has asked to close this window. At log-off or shutdown, Windows sends each top-level window the WM_QUERYENDSESSION message, 0x0011. The form handles it by going through its closing logic, and e.Cancel becomes the answer. A cancelled close therefore means "no, the session may not end". The present condition cannot tell this from a click on the close button, so a chart with CloseStopsProgram off objects to the shutdown.

The refusal protects nothing in that case. The exception it guards against needs the same process to live on and open the program again, and a session end takes the process away. So the condition lacks a fact: whether this close attempt is part of the session ending.

The second fault is in what follows the refusal. BringToFront changes the stacking order of a window, but it does not restore a minimised one. If the main form is in the taskbar, the user clicks close, the chart stays, and nothing else appears to happen. The comment beside the call says that the main window comes to the front, and for a minimised window that is not what the user sees.

For the first fault I considered moving the rule to OnFormClosing, where the event arguments carry a CloseReason. That looks tidy but widens the rule. Application.Exit raises FormClosing and not Closing, and a form that owns others raises FormClosing on them when it closes. The present rule does not take part in either path. After such a move it would start refusing there unless I listed more exceptions, and a forgotten one would block the program's own exit. I would rather leave the rule where it runs today.

Casting the argument of OnClosing to FormClosingEventArgs is another possibility, since the framework passes that type in practice. The signature only promises CancelEventArgs, though, so I prefer not to depend on it. The message itself is a documented fact. I override WndProc, set _sessionEnding when m.Msg is WM_QUERYENDSESSION, and pass the message to the base class. OnClosing runs inside that call, so it sees the flag at the right time. Every other message goes straight through.

The flag has to drop again as soon as the base call returns. Being asked is not the same as the session ending: another program may refuse, and then Windows carries on and so does our process. If the flag stayed up, the next click on the close button would close the chart window under a running program, which is the very case the rule prevents. Clearing it in a finally block also covers a Closing handler that throws.

Take a chart with CloseStopsProgram false and no handler that cancels. Under the present lines, message 0x0011 leads to OnClosing, the condition is true, e.Cancel becomes true, and the answer to Windows is zero, a refusal. Under the new lines _sessionEnding is true, the condition is false, e.Cancel stays false, and the answer lets the session end. The main form is not pulled forward in the middle of the shutdown either. With an ordinary WM_CLOSE, 0x0010, the flag is false, and e.Cancel becomes true as it does now.

I do not force e.Cancel to false during a session end. The base call still comes first, so a Closing handler that cancels for its own reason, such as unsaved work, keeps its say. With CloseStopsProgram true the condition is false before and after, whatever the message, so that setting behaves as it does today.

For the second fault, the obvious step is to set WindowState to FormWindowState.Normal before BringToFront. It brings the window back, but a main form that was maximised before it was minimised would return at its normal size, and the user would have to maximise it again. Windows Forms has no managed call that means "as it was before minimising". The Win32 function ShowWindow with SW_RESTORE, value 9, does mean that, so I declare it and call it with the main form's handle. The import of System.Runtime.InteropServices is needed for this, and Windows Forms ties the program to Windows in any case.

SW_RESTORE has a trap of its own: on a window that is currently maximised it shrinks it to normal size. The call therefore has to depend on WindowState being Minimized. With a main form that is minimised from maximised, the present code leaves WindowState at Minimized after a refused close; the new code returns it to Maximized and then brings it forward. With a main form that is already maximised or normal, only BringToFront runs, exactly as now.

I put this into a small private method, ShowMainForm, so that OnClosing still reads as the rule and its consequence. The method takes the main form as a Form, because it needs WindowState and Handle. The property is probably declared as a form class already, but its declared type is worth checking when this is built.

Callers need no change. WyChart creates the window with itself as the argument, keeps it in a readonly field, and docks its chart and legend windows into DockPanel. Since that field is never refilled, an ordinary close really must stay refused. The constructor and the DockPanel property are untouched. A chart may probably still receive data between the session query and the end of the process, but answering the query does not destroy the window, so it is still there to draw on. The comments on the file and on _parentChart describe the old rule and need to follow the new one.

A test should pin down four things. With CloseStopsProgram false, sending 0x0011 to the window's handle should give a nonzero answer and leave the window open. A Close call straight after that should still be refused, which proves that the flag is cleared. A refused close with the main form minimised from maximised should leave it maximised, and one with a main form that is maximised all along should not change its state. A Closing handler that cancels should still make the answer to 0x0011 zero.

@@ -1,12 +1,14 @@
 /*
  * Provides the top-level window that hosts a chart's docking panel. Closing it is refused unless
- * the parent chart's CloseStopsProgram is set; the program's main form is brought to the front
+ * the parent chart's CloseStopsProgram is set or Windows asks whether the session may end. A
+ * refused close restores the program's main form if it is minimised and brings it to the front
  * instead. InitializeComponent builds a panel that fills the window and sets the colours and fonts
  * of its tabs and captions.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using WeifenLuo.WinFormsUI.Docking;
 using lordaNor.Elements.InputElements;
 using lordaNor.Forms;
@@ -19,10 +21,30 @@
     internal class WyChartForm : WyFormBase
     {
         /// <summary>
-        /// Read on every close attempt, both for CloseStopsProgram and to reach the program's main
-        /// form, so it must not be null when the window closes.
+        /// Read on every close attempt outside a session end, both for CloseStopsProgram and to
+        /// reach the program's main form, so it must not be null when the window closes.
         /// </summary>
         private WyChart _parentChart;
+
+        /// <summary>
+        /// WM_QUERYENDSESSION: Windows asks whether the session may end (log-off or shutdown).
+        /// </summary>
+        private const int WmQueryEndSession = 0x0011;
+
+        /// <summary>
+        /// SW_RESTORE: brings a minimised window back to the state it had before, so a window that
+        /// was maximised becomes maximised again.
+        /// </summary>
+        private const int SwRestore = 9;
+
+        /// <summary>
+        /// True only while the form answers WM_QUERYENDSESSION. OnClosing runs within that time
+        /// and must not refuse then, because a refusal would hold up the log-off or shutdown.
+        /// </summary>
+        private bool _sessionEnding;
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(System.IntPtr hWnd, int nCmdShow);
 
         /// <summary>
         /// Lets callers dock chart panes into the designer-built panel. It is null until
@@ -41,20 +63,60 @@
             SetupPersistWindowState(parentChart, false);
         }
 
+        /// <summary>
+        /// Marks the time in which the form answers the session-end question. The base class calls
+        /// OnClosing while it handles that message and uses e.Cancel as the answer to Windows.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg != WmQueryEndSession)
+            {
+                base.WndProc(ref m);
+                return;
+            }
+
+            _sessionEnding = true;
+            try
+            {
+                base.WndProc(ref m);
+            }
+            finally
+            {
+                // Another program may still refuse the session end. This program then goes on
+                // running, and later close attempts have to be refused again.
+                _sessionEnding = false;
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Runs first, so handlers of the Closing event see e.Cancel before this override may
             // set it.
             base.OnClosing(e);
-            //Closing via program stops the execution
-            if (!_parentChart.CloseStopsProgram)
+            //Closing via program stops the execution, and the end of the session stops it anyway
+            if (!_sessionEnding && !_parentChart.CloseStopsProgram)
             {
                 //Prevent closing, because closing without stopping the program will cause an exception
                 //When the program is opened a second time
                 e.Cancel = true;
-                // The refused close brings the program's main window to the front.
-                _parentChart.Program.ParentForm.BringToFront();
-            }
+                // The refused close leads the user to the program's main window.
+                ShowMainForm();
+            }
+        }
+
+        /// <summary>
+        /// Puts the program's main form in front of the other windows, also when it is minimised.
+        /// </summary>
+        private void ShowMainForm()
+        {
+            Form mainForm = _parentChart.Program.ParentForm;
+            // BringToFront alone leaves a minimised window in the taskbar. The check is needed
+            // because SW_RESTORE would shrink a window that is maximised at the moment.
+            if (mainForm.WindowState == FormWindowState.Minimized)
+            {
+                ShowWindow(mainForm.Handle, SwRestore);
+            }
+            mainForm.BringToFront();
         }
 
         protected override void Dispose(bool disposing)
